The profile manager tests write one profile before pressing view, delete or save as, and the helper that opens the manager cannot say which listed profile is meant. A manager that always took the first row would pass them unnoticed, and a user with several profiles could then delete or overwrite the wrong one. We want tests with two user profiles present, showing that edit, view, delete and export each act on the profile the user has selected and that edit and delete leave the other one alone. Existing tests must keep working unchanged.

Manage opens the profile manager, hands the shown form to act, and then reads the grid rows back as name and kind. Between the form appearing and act running, nothing touches the grid. Whatever row the form starts on is the row that a press of edit, view, delete, export or save as has to work with, unless act itself selects another, and Manage has no parameter to ask for a different one.

That matters because the tests around it put very little in the grid. The delete test writes "Orders" and presses Delete_profile at once, and the save-as test likewise writes "Orders" and presses save_as. With one row, "the selected profile" and "the first profile" are the same thing, so those tests cannot tell a manager that honours the selection from one that ignores it. For delete, the difference is a user losing a profile they meant to keep.

The smallest useful addition is an optional last parameter on Manage that names the profile to select before act runs. Every present call passes one or two arguments, so it still compiles, and with the parameter left at null the new block is skipped and act gets the form exactly as before. I could instead let each test select the row inside its own act lambda, but that would repeat the same grid handling four times, and the helper already looks this grid up by name to read the listing.

Selecting a row in a DataGridView has two sides: the current cell and the selected rows. I don't know which of them the manager reads, and it could be either CurrentRow or SelectedRows, so I set both. CurrentCell goes to the first cell of the chosen row, and then a loop gives each row a Selected value that is true only for the chosen one. A real click on the row leaves the grid in much the same state, so the tests don't depend on how the form asks the question.

The order is deliberate. Calling ClearSelection first would leave the grid with no selected row for a moment, and a selection handler in the form might index the first selected row and throw. Moving the current cell first normally selects the chosen row, and only afterwards are the others switched off. The first cell holds the profile name that the listing already reads. It has to be a visible column for CurrentCell to accept it, which is probably the case since it is the name the user picks by.

The row is found with Single on the text of that first cell. If a profile is missing from the listing, or appears twice, the test stops there with an exception and never presses a button on some other row. Convert.ToString turns a null cell, such as one in an empty entry row, into an empty string, which matches none of the names used here.

Writing two profiles and selecting the second is not quite enough. The order of the listing probably follows the order in which the files are found in the folder, and I would rather not depend on that. If "Returns" happened to be listed first, a test that selected only "Returns" would pass even when the selection was ignored. So each new test is a theory that runs twice, once selecting "Orders" and once "Returns". Whichever row comes first, one of the two runs selects the other.

Take delete as the example. Under the present lines, with "Orders" as the only profile, a manager that always deletes row zero removes "Orders" and leaves an empty list, just as a correct one does. In the new test, with "Orders" listed first, "Returns" selected and "Orders" expected to stay, a correct manager leaves the single entry "Orders/User Defined Profile". The faulty one leaves "Returns/User Defined Profile", and the check that the "Returns" file is gone already fails. The list is compared whole, so deleting both profiles is caught as well.

Edit needs a check on each side. The name shown in txtProfileName must be the selected one, and after saving, the selected profile must read back with the description "edited". For the other profile I keep the text of its file from before the manager opens and compare it afterwards. That is stronger than reading back one field, because any rewrite of the wrong file that alters its text shows up. The sample drawing is set for edit and for view, as the present view test does, since the form opened there works from it.

View changes nothing on disk, so the name in the opened form is the whole answer. The variable starts as null, so a view that opens no form fails the same assertion as one that opens the wrong profile. The form is then closed through Ui.Close, and any other dialog falls through to the message handling Manage already has.

Export compares the chosen target file with the stored file of the selected profile, and also requires it to differ from the other profile's file. The second check guards the test itself: if both stored files had the same text, the first comparison would prove nothing about the selection. The two profiles are written with different names, so their stored texts should differ.

Two comments need care. The summary of Manage should say what the new parameter does, and the remark that act runs on the shown manager first would no longer hold once a row may be selected before it, so it is reworded. Save as very likely works from the same row too, but its copy takes a new name, so telling the two sources apart would need another distinguishing field; I leave that case out here. No existing assertion is touched, and none of this asks anything new of the manager form.

@@ -308,15 +308,25 @@
         /// Opens the profile manager as 002's "Obdato Visio Profiles" does and hands it to
         /// <paramref name="act"/>; other dialogs go to <paramref name="other"/>, the rest (message
         /// boxes) are read into <see cref="messages"/> and closed. Returns the names listed at the end.
-        /// </summary>
-        List<string> Manage(Action<EAObdatoProfileManager> act, Func<Form, bool> other = null)
+        /// When <paramref name="profile"/> is given, its row is selected before <paramref name="act"/> runs.
+        /// </summary>
+        List<string> Manage(Action<EAObdatoProfileManager> act, Func<Form, bool> other = null, string profile = null)
         {
             var listed = new List<string>();
             Ui.Run(() => new EAObdatoProfileManager().ShowDialog(), f =>
             {
                 if (f is EAObdatoProfileManager m)
                 {
-                    // act runs on the shown manager first, then grid rows are read as "name/kind",
+                    if (profile != null)
+                    {
+                        // The row becomes the current one before the others are deselected, so the
+                        // grid is not left without a selection in between.
+                        var grid = Named<DataGridView>(m, "ProfileManagerGridView");
+                        var chosen = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == profile);
+                        grid.CurrentCell = chosen.Cells[0];
+                        foreach (DataGridViewRow row in grid.Rows) row.Selected = row == chosen;
+                    }
+                    // act then runs on the shown manager, after it grid rows are read as "name/kind",
                     // e.g. "Orders/User Defined Profile", and the manager is closed.
                     act(m);
                     listed.AddRange(Named<DataGridView>(m, "ProfileManagerGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[2].Value));
@@ -406,6 +416,30 @@
             Assert.Contains(new Profile.ElementType().Read(xml), t => t.PropertyName == "Timer.16" && t.Streotype == "IntermediateEvent");
         }
 
+        // Each profile is selected in turn, so the outcome does not rest on which one lists first.
+        [Theory]
+        [InlineData("Orders", "Returns")]
+        [InlineData("Returns", "Orders")]
+        public void EditChangesOnlyTheSelectedOfTwoProfiles(string selected, string untouched)
+        {
+            sample = drawing;
+            WriteProfile("Orders", "true");
+            WriteProfile("Returns", "true");
+            string before = File.ReadAllText(ProfileFile(untouched)), opened = null;
+            Manage(m => Press(m, "Edit_Profile"), f =>
+            {
+                if (!(f is EAObdatoCreateProfile c)) return false;
+                opened = Named<TextBox>(c, "txtProfileName").Text;
+                Named<TextBox>(c, "profile_desc").Text = "edited";
+                Press(c, "btnSave");
+                return true;
+            }, selected);
+
+            Assert.Equal(selected, opened);
+            Assert.Equal("edited", new Profile().Read(CommonUtilities.GetProfileMetaDeta(selected)).Single().Description);
+            Assert.Equal(before, File.ReadAllText(ProfileFile(untouched)));
+        }
+
         [Fact]
         public void ViewShowsTheProfileAndTheShapesOfItsPages()
         {
@@ -426,6 +460,25 @@
             Assert.Contains("Task=Activity", shapes);
         }
 
+        [Theory]
+        [InlineData("Orders")]
+        [InlineData("Returns")]
+        public void ViewOpensTheSelectedOfTwoProfiles(string selected)
+        {
+            sample = drawing;
+            WriteProfile("Orders", "true");
+            WriteProfile("Returns", "true");
+            string opened = null;
+            Manage(m => Press(m, "btnView"), f =>
+            {
+                if (!(f is EAObdatoCreateProfile c)) return false;
+                opened = Named<TextBox>(c, "txtProfileName").Text;
+                return Ui.Close(c);
+            }, selected);
+
+            Assert.Equal(selected, opened);
+        }
+
         [Fact]
         public void DeleteRemovesTheUserProfileOnceConfirmed()
         {
@@ -436,6 +489,21 @@
             Assert.False(File.Exists(ProfileFile("Orders")));
             Assert.Empty(listed);
             Assert.Contains(messages, m => m.Contains("has been deleted"));
+        }
+
+        [Theory]
+        [InlineData("Orders", "Returns")]
+        [InlineData("Returns", "Orders")]
+        public void DeleteRemovesOnlyTheSelectedOfTwoProfiles(string selected, string kept)
+        {
+            WriteProfile("Orders", "true");
+            WriteProfile("Returns", "true");
+            var listed = Manage(m => Press(m, "Delete_profile"),
+                f => Ui.Texts(f).Contains("Delete Profile") && Ui.Texts(f).Contains("Yes") && Click(f, "Yes"), selected);
+
+            Assert.False(File.Exists(ProfileFile(selected)));
+            Assert.True(File.Exists(ProfileFile(kept)));
+            Assert.Equal(new[] { kept + "/User Defined Profile" }, listed);
         }
 
         [Fact]
@@ -465,6 +533,20 @@
 
             Assert.Equal(File.ReadAllText(ProfileFile("Orders")), File.ReadAllText(target));
             Assert.Contains(messages, m => m.Contains("Export Profile!"));
+        }
+
+        [Theory]
+        [InlineData("Orders", "Returns")]
+        [InlineData("Returns", "Orders")]
+        public void ExportWritesTheSelectedOfTwoProfiles(string selected, string unselected)
+        {
+            WriteProfile("Orders", "true");
+            WriteProfile("Returns", "true");
+            string target = Path.Combine(work, "exported.profile");
+            Manage(m => Press(m, "Export_profile"), f => ChooseFile(f, target), selected);
+
+            Assert.Equal(File.ReadAllText(ProfileFile(selected)), File.ReadAllText(target));
+            Assert.NotEqual(File.ReadAllText(ProfileFile(unselected)), File.ReadAllText(target));
         }
 
         [Fact]
